The Start button in the cutting regime is only tested for a single day, yet users almost always type a range of several days on the cutting tab. Nothing checks that every day in the range is cut, that each source line carries its own date, and that each day gets its own picture in the shared month folder. Please add a test that runs Start over two consecutive RK16 days. Make the set-up for the test record and the picture choices shareable so the single-day and multi-day cases use the same setup. Existing callers of the helpers must keep working unchanged.

The helper that fills the cutting tab, Choose_cutting_of_one_day, always types the same date as both the first and the last day of the range: it calls Form_access.Type_dates(form, day, day). Every test built on it therefore runs Start for exactly 5 March 2021. The only test that varies a date retypes end_day_textBox by hand, and it does so only to provoke the "observations cannot end before they begin" message. The program's ordinary case is untested: a range of several days, with one record per day found by the standart_way template.

Several things can go wrong only across days. The loop over dates might stop after the first record. The date written into out_file.txt might be taken from the start of the range rather than from the day being processed. The picture of the second day might overwrite the first if its name were built from the wrong date. The month folder for pictures, switched on by directory_per_month in the settings, has to hold pictures of both days. A test with two days pins all of these down at once.

I want the multi-day case to share as much as possible with the existing single-day test, so a failure points at the range handling and not at a difference in set-up. Three pieces of that test are inline today. First, the choices of the cutting tab. Second, the writing of the RK16 record with the source at point 3459 of beam 8. Third, the five picture options: picture of source, spectrum drawing, marking, no theoretical spectrum, and height from the signal.

For the tab choices, I keep Choose_cutting_of_one_day exactly as callers use it, with the same name, the same two parameters and the same effect. It becomes a one-line call to a new Choose_cutting_of_days(form, data_type_button, first_day, last_day) that holds the former body, except that it types first_day and last_day. Other test classes call Choose_cutting_of_one_day with "Short_data_radiobutton" and "RK16_radioButton", and they still get 5 March to 5 March. The comment above the helper says "for one day typed on the form", which becomes false for the new method, so I reword it to "for the days typed on the form". The single-day wrapper gets its own short comment.

I considered a simpler route: leave the helper alone and, in the new test, retype end_day_textBox to "06" after calling it, as the error test does with "04". That works, but it puts knowledge of the form's individual date boxes into a test about cutting. It also stops working once a range crosses a month, because then the month box would need retyping too. Passing both dates to Type_dates keeps the date handling where it already is.

For the record, I add Write_RK16_source_record_of_March(folder, date). It builds the path under RK16\2021\March and writes the day with Records.Write_RK16_source_day(way, date, 7000, 8, 3459, 50). The file name follows the one already in use, "surve050.321" for 5 March. I build it as "surve" plus the two-digit day plus "0.321", so 6 March gives "surve060.321".

That pattern is only known for March 2021, so the name says March and the path is fixed to 2021\March rather than derived from the date. Putting the year and month into the name of the method is more honest than a general-looking helper that silently produces wrong names for other months. The comment that explains point 3459 and the 7000 points moves with the code onto the helper, since it describes what the helper writes.

I rely on Records writing each day so that it starts at 8h sidereal, as the existing comment says. If so, the source at 8h06m30s lands on the same point 3459 of the next day's record as well, with precession over one day far too small to matter. This is probably how Records.Write_RK16_source_day uses its date argument, because the single-day test already depends on the culmination point following from that start. It is the one assumption of the new test that I have to keep in mind.

For the pictures, Choose_picture_of_source(form) sets the same five controls to the same values as the first test does today. The first test calls it and then, as before, switches to Optimal_theoretical_spectr_radioButton for its second run. So the sequence of states the form goes through in that test is unchanged. The first test also gets its way from the record helper. It still needs that path for the Copy_fragment_of_beam_by_center_and_lenght_of_fragment check at the end, which asks for 20001 points about 3459 and expects the whole 7000-point record.

The new test writes records for day and day.AddDays(1) into one folder with sources.txt holding "TESTSRC 08 06 30 30 00 00 10". It chooses cutting from 5 to 6 March with the picture options, clicks Start and expects only the success message, "Программа успешно выполнена". On failure it shows the boxes and log.txt in the same way as the existing test, so a problem on the second day is readable from the assertion message.

Compare the present and new lines for the same folder. Today, Choose_cutting_of_one_day(form, "RK16_radioButton") types 5 March to 5 March. Even if a record for 6 March lay in the folder, out_file.txt would hold one line starting "05_03_2021 TESTSRC ". With Choose_cutting_of_days(form, "RK16_radioButton", day, day.AddDays(1)), the form holds 5 to 6 March, and the test expects two lines, "05_03_2021 TESTSRC ..." and "06_03_2021 TESTSRC ...", in that order. It also expects two pictures, March_2021\normal\TESTSRC___05_03_2021.jpg and TESTSRC___06_03_2021.jpg. Each must start with the JPEG bytes 0xFF 0xD8.

The per-line checks repeat those of the single-day test, so both tests mean the same thing by a good line. Each line ends with "general_band_set: 8-th beam", has a flux between 45 and 51, and no line contains "error". The test also requires error_file.txt to be empty. It adds one check that only makes sense across days: the second day's flux lies within ten percent of the first. The two records carry the same Gaussian of height 50, so a day-dependent mistake in the baseline or the window would show up there even if both values stayed inside 45 to 51.

The expected order of the two lines assumes the program walks the range from its first day forward, which is the natural reading of a start and an end date. The string lines are asserted by position so that a mix-up of dates between lines fails the test rather than passing by luck.

No check is dropped or loosened. The first test keeps every assertion it has, and its picture, flux and fragment checks run on the same record as before. Only where that record is written and how the picture options are set move into helpers. Callers in other test classes use Choose_cutting_of_one_day, Folder_with_RK16_sources, Source_lines, Flux_in and day, and none of these change in signature or behaviour. The new helpers are internal static like their neighbours, so the processing and variant tests can later build their own multi-day cases from them.

@@ -25,10 +25,16 @@
             return folder;
         }
 
+        // The choices of the cutting tab for the one day of these tests, 5 March 2021.
+        internal static void Choose_cutting_of_one_day(Form1 form, string data_type_button)
+        {
+            Choose_cutting_of_days(form, data_type_button, day, day);
+        }
+
         // The choices of the cutting tab: cutting by alpha and delta from sources.txt with names,
-        // coordinates for 2000, records by the path template for one day typed on the form, no
+        // coordinates for 2000, records by the path template for the days typed on the form, no
         // convolution, no elongation (no Sun files), no calibration, only the flux counted.
-        internal static void Choose_cutting_of_one_day(Form1 form, string data_type_button)
+        internal static void Choose_cutting_of_days(Form1 form, string data_type_button, DateTime first_day, DateTime last_day)
         {
             Form_access.Check(form, data_type_button, true);
             Form_access.Check(form, "Cutting_and_processing_sourse_radioButton", true);
@@ -36,7 +42,7 @@
             Form_access.Check(form, "source_name_checkBox", true);
             Form_access.Type(form, "coordinate_year_textBox", "2000");
             Form_access.Check(form, "Standart_way_radioButton", true);
-            Form_access.Type_dates(form, day, day);
+            Form_access.Type_dates(form, first_day, last_day);
             Form_access.Control<ListBox>(form, "Band_number_listBox").SelectedIndex = 0;
             Form_access.Control<ListBox>(form, "Svertka_regime_listBox").SelectedIndex = 2;
             Form_access.Check(form, "Never_add_beam_cutting_radioButton", true);
@@ -58,6 +64,16 @@
             return folder;
         }
 
+        // The RK16 record of a day of March 2021 by the path template, surve<day>0.321. With the
+        // day starting at 8h sidereal, TESTSRC, 8h06m30s (2000), culminates in 2021 at point 3459
+        // of beam 8; the source (4904 points at 30 degrees) and its 60 s reserves fit in 7000 points.
+        internal static string Write_RK16_source_record_of_March(string folder, DateTime date)
+        {
+            string way = Path.Combine(folder, "RK16", "2021", "March", "surve" + date.ToString("dd", CultureInfo.InvariantCulture) + "0.321");
+            Records.Write_RK16_source_day(way, date, 7000, 8, 3459, 50);
+            return way;
+        }
+
         // A working folder for short-data hours by the path template, with the BSA-3 table and the
         // given lines of sources.txt.
         internal static string Folder_with_short_data_sources(params string[] sources)
@@ -95,25 +111,29 @@
             return double.Parse(words[beam_column + 1 + columns_after_flux], CultureInfo.InvariantCulture);
         }
 
+        // The choices of the picture: the source with its spectrum and marks, no theoretical
+        // spectrum, the height of the picture from the signal.
+        internal static void Choose_picture_of_source(Form1 form)
+        {
+            Form_access.Check(form, "Picture_of_source_checkBox", true);
+            Form_access.Check(form, "Spectr_drowing_checkBox", true);
+            Form_access.Check(form, "Marking_checkBox", true);
+            Form_access.Check(form, "None_theoretical_spectr_radioButton", true);
+            Form_access.Check(form, "Picture_height_from_signal_radioButton", true);
+        }
+
         [Fact]
         public void RK16_day_by_the_path_template_gives_the_source_line_and_its_picture()
         {
             string folder = Folder_with_RK16_sources("TESTSRC 08 06 30 30 00 00 10");
             string result = Path.Combine(folder, "result");
-            // With the day starting at 8h sidereal, 8h06m30s (2000) culminates in 2021 at point
-            // 3459; the source (4904 points at 30 degrees) and its 60 s reserves fit in 7000 points.
-            string way = Path.Combine(folder, "RK16", "2021", "March", "surve050.321");
-            Records.Write_RK16_source_day(way, day, 7000, 8, 3459, 50);
+            string way = Write_RK16_source_record_of_March(folder, day);
 
             using (Message_boxes boxes = new Message_boxes())
             using (Form1 form = Form_access.Shown_form())
             {
                 Choose_cutting_of_one_day(form, "RK16_radioButton");
-                Form_access.Check(form, "Picture_of_source_checkBox", true);
-                Form_access.Check(form, "Spectr_drowing_checkBox", true);
-                Form_access.Check(form, "Marking_checkBox", true);
-                Form_access.Check(form, "None_theoretical_spectr_radioButton", true);
-                Form_access.Check(form, "Picture_height_from_signal_radioButton", true);
+                Choose_picture_of_source(form);
                 Form_access.Click(form, "Start_button");
                 Assert.True(boxes.Texts.SequenceEqual(new[] { "Программа успешно выполнена" }), string.Join("\n", boxes.Texts) + "\n" + File.ReadAllText(Path.Combine(result, "log.txt")));
 
@@ -140,6 +160,48 @@
             new Form1.Current_day(way).Copy_fragment_of_beam_by_center_and_lenght_of_fragment(8, 3459, 20001, out double[] copy, out bool copied, out bool on_the_edge, out string mistake, out int start);
             Assert.True(copied && on_the_edge, mistake);
             Assert.Equal(7000, copy.Length);
+        }
+
+        [Fact]
+        public void RK16_days_by_the_path_template_give_a_source_line_and_a_picture_per_day()
+        {
+            string folder = Folder_with_RK16_sources("TESTSRC 08 06 30 30 00 00 10");
+            string result = Path.Combine(folder, "result");
+            DateTime next_day = day.AddDays(1);
+            // Both days start at 8h sidereal: the source lies at point 3459 of each record.
+            Write_RK16_source_record_of_March(folder, day);
+            Write_RK16_source_record_of_March(folder, next_day);
+
+            using (Message_boxes boxes = new Message_boxes())
+            using (Form1 form = Form_access.Shown_form())
+            {
+                Choose_cutting_of_days(form, "RK16_radioButton", day, next_day);
+                Choose_picture_of_source(form);
+                Form_access.Click(form, "Start_button");
+                Assert.True(boxes.Texts.SequenceEqual(new[] { "Программа успешно выполнена" }), string.Join("\n", boxes.Texts) + "\n" + File.ReadAllText(Path.Combine(result, "log.txt")));
+            }
+
+            // A line per day, each with its own date, in the order of the days.
+            string[] lines = Source_lines(result);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("05_03_2021 TESTSRC ", lines[0]);
+            Assert.StartsWith("06_03_2021 TESTSRC ", lines[1]);
+            Assert.DoesNotContain(lines, line => line.Contains("error"));
+            foreach (string source_line in lines)
+            {
+                Assert.EndsWith("general_band_set: 8-th beam", source_line);
+                Assert.InRange(Flux_in(source_line), 45, 51);
+            }
+            // The same source in both records: the second day is counted as the first.
+            Assert.InRange(Flux_in(lines[1]), 0.9 * Flux_in(lines[0]), 1.1 * Flux_in(lines[0]));
+            Assert.Equal(0, new FileInfo(Path.Combine(result, "error_file.txt")).Length);
+
+            // A picture per day in the folder of the month.
+            foreach (string date in new[] { "05_03_2021", "06_03_2021" })
+            {
+                byte[] picture = File.ReadAllBytes(Path.Combine(result, "March_2021", "normal", "TESTSRC___" + date + ".jpg"));
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, picture.Take(2));
+            }
         }
 
         [Fact]
